The lighting rule tests each check only a thin slice of the behaviour. The speed test samples three speeds and never checks the speeds in between. The Normal test cannot tell "never lit" from "lit with black". The strobe test stops after one period. No test registers more than one group. A strobe in colored mode is never exercised. Nothing checks that alternating lights stay put between resets or that every mesh is relit at each reset. These checks should be filled in so the lighting rules are pinned down across whole cycles, every registered group and both color modes.

The tests drive a LightingManager through a small fake group, LitGroup, which records the last color and direction handed to each mesh through SetLightingDirectional. It also counts SetDefaultLighting calls. Everything the tests conclude comes from those recorded values, and that is where several gaps start.

The Normal test registers a group, advances 5 s and asserts that every recorded color is still Vector3.Zero. That check cannot separate two different behaviours. If the manager never calls SetLightingDirectional under Normal, the colors stay at zero. If it does call it with a black color, they are also zero, because black and zero are the same vector. The comment claims "Normal style never sets directional lights", but the assertion only proves that nothing non-black was set. To state that claim properly, the fake has to count directional calls the same way it already counts default ones. So I give LitGroup a DirectionalLightings counter next to DefaultLightings and increment it inside SetLightingDirectional. The Normal test can then assert the count is zero after the 5 s step. The same counter later lets me tell a relight to identical values apart from no relight at all.

The Normal test also registers only the Avatars group. I register a second LitGroup under SceneModels on the same manager and assert two things: that group gets its own single default lighting, and another 5 s step leaves it with no directional calls either. I deliberately do not re-check the first group's DefaultLightings after the second registration. The manager might reapply defaults to all groups when one is added, and nothing here says it doesn't.

The speed test says the lights change quicker as the speed rises. It checks only three points: the minimum at 2 s, speed 5 at 80 ms, and the maximum at no more than about 33.3 ms. A curve that dipped and rose between those points would pass. I add a walk from GLOBALS.iMinLightingSpeed up to GLOBALS.iMaxLightingSpeed asserting that each period is positive and no longer than the one before it. I use "no longer" rather than "strictly shorter" on purpose. The existing comment says the maximum is "at most" one 30 Hz frame, so the top speeds may well be clamped to the same frame length, and a strict check would fail on such a plateau without the rule being wrong.

The strobe test runs one period at speed 5 and intensity 50. At 50 ms nothing is lit. At 80 ms the light is on, white, with one shared direction. At 100 ms it is still on, and at 125 ms it is black. It never checks that a second period happens, so a strobe that fired once and stayed dark would pass. I extend it by two more steps. A 35 ms step brings the clock to 160 ms, the second reset, where every color must be Vector3.One again. A 45 ms step then brings it to 205 ms, 45 ms into the second period and past the 40 ms on-share, where everything must be black again. The values follow the same arithmetic as the existing comments: 80 ms period, half of it on.

Colored mode appears only with Alternating. A Colored strobe is a separate path: the on-phase picks colors while the off-phase is still black. It deserves its own test. The palette of allowed colors is a local array inside the alternating test, so a second user would have to copy it. I lift it into a static readonly Palette next to Step and Desc, with the same seven colors in the same order. The alternating test then refers to Palette instead of its local copy, and its comment moves to the field.

The new Colored strobe test uses speed 5, intensity 50 and Identical direction, and starts with an 80 ms step to the first reset. Then, ten times over, it checks the on-phase, steps 45 ms and checks the off-phase, then steps 35 ms to the next reset. In the on-phase, every color must be in Palette and the directions must collapse to one distinct value. In the off-phase, every color must equal Color.Black.ToVector3(). Black is not in Palette, so the test also proves the off-phase never borrows a palette color.

No test registers more than one group before lighting, so a manager that lit only the first or only the last group would pass everything. I add a test that registers one LitGroup under Avatars and another under SceneModels and sets a white Identical strobe at speed 5, intensity 50. It steps to 80 ms and asserts both groups are fully Vector3.One, then steps 45 ms and asserts both are black. Both groups carry the same 2-and-3-mesh layout, so this also confirms every mesh of each is reached.

For Alternating, the test calls the style "relight at each reset", but it only looks at the moment of a reset. It never shows that nothing happens between resets, nor that every mesh is touched at each one. Both gaps close with the new counter. After the first 80 ms step, I take the current DirectionalLightings count and a snapshot of all directions. I then step 40 ms, halfway to the next reset, and assert that the count is unchanged and the directions equal the snapshot. The colors are all white at that point, so comparing colors would prove nothing, while the Varying directions differ from mesh to mesh and would show any reshuffle.

Inside the existing 20-reset loop, I capture the count before each 80 ms step. After the step I require it to have grown by at least group.AllColors.Count(), which is five here, two plus three. "At least" rather than "exactly" covers the possibility that the manager relights once on SetLightingDesc as well. The loop's assertions on palette membership, a single shared direction and more than two distinct colors stay as they are.

Adding the 40 ms step shifts the clock before the loop: the loop now starts at 120 ms instead of 80 ms. Each 80 ms step still crosses exactly one reset whether the manager counts time from a fixed schedule (160, 240, …) or from the last reset. So the loop's one-reset-per-step assumption holds either way. I still need to confirm this against LightingManager once the tests run, since the tests depend on it.

Two worked examples make the intent concrete. Under the Normal style after 5 s, today's test sees five zero colors and passes. That result is also consistent with five black SetLightingDirectional calls. With the counter, the same run must also report DirectionalLightings equal to 0, which only the truly idle behaviour gives. For the speed-5, intensity-50 strobe, the extended run reads: off at 50, on at 80, on at 100, off at 125, on at 160, off at 205. A one-shot strobe that the present checks accept would fail at 160.

Nothing else in the file has to follow. Desc, Step and the fake's existing members keep their signatures. The only visible change to LitGroup is the extra counter. Every existing assertion stays in place: none is loosened, and the palette comparison only switches from the local array to the shared field with identical contents.

@@ -15,10 +15,14 @@
         /// Counts the SetDefaultLighting calls.
         /// </summary>
         public int DefaultLightings;
+        /// <summary>
+        /// Counts the SetLightingDirectional calls, so a relight to the same values still shows.
+        /// </summary>
+        public int DirectionalLightings;
 
         public int PotentialSections => Colors.Length;
         public int GetMeshesInSection(int iSection) => Colors[iSection].Length;
-        public void SetLightingDirectional(int iSection, int iModel, Vector3 vcColor, Vector3 vAngle) { Colors[iSection][iModel] = vcColor; Directions[iSection][iModel] = vAngle; }
+        public void SetLightingDirectional(int iSection, int iModel, Vector3 vcColor, Vector3 vAngle) { Colors[iSection][iModel] = vcColor; Directions[iSection][iModel] = vAngle; DirectionalLightings++; }
         public void SetDefaultLighting() => DefaultLightings++;
         public IEnumerable<Vector3> AllColors => Colors.SelectMany(c => c);
     }
@@ -27,6 +31,11 @@
     /// Only the elapsed game time is set, and only it moves the lighting on.
     /// </summary>
     static GameTime Step(double ms) => new(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(ms), false);
+
+    /// <summary>
+    /// The colors that Colored lighting may pick.
+    /// </summary>
+    static readonly Vector3[] Palette = { Color.White.ToVector3(), Color.Red.ToVector3(), Color.Orange.ToVector3(), Color.Yellow.ToVector3(), Color.Green.ToVector3(), Color.Blue.ToVector3(), Color.Purple.ToVector3() };
 
     static LightingDesc Desc(eLightingStyle style, int iSpeed, int iIntensity, eLightingColor color, eLightDirection direction)
     {
@@ -52,6 +61,18 @@
         Assert.Equal(80, ld.tsUpdateFrequency.TotalMilliseconds, 3);
         ld.iSpeed = GLOBALS.iMaxLightingSpeed;
         Assert.True(ld.tsUpdateFrequency.TotalMilliseconds <= 33.4);
+
+        // Between those points no step up in speed lengthens the period. The top speeds may share
+        // the one-frame limit, so equal neighbours are allowed.
+        ld.iSpeed = GLOBALS.iMinLightingSpeed;
+        TimeSpan previous = ld.tsUpdateFrequency;
+        for (int iSpeed = GLOBALS.iMinLightingSpeed + 1; iSpeed <= GLOBALS.iMaxLightingSpeed; iSpeed++)
+        {
+            ld.iSpeed = iSpeed;
+            Assert.True(ld.tsUpdateFrequency > TimeSpan.Zero, $"speed {iSpeed}");
+            Assert.True(ld.tsUpdateFrequency <= previous, $"speed {iSpeed}");
+            previous = ld.tsUpdateFrequency;
+        }
     }
 
     [Fact]
@@ -77,8 +98,16 @@
         Assert.Equal(1, group.DefaultLightings);
 
         manager.Update(Step(5000));
-        // Normal style never sets directional lights, even after 5 s.
+        // Normal style never sets directional lights, even after 5 s, not even black ones.
         Assert.All(group.AllColors, c => Assert.Equal(Vector3.Zero, c));
+        Assert.Equal(0, group.DirectionalLightings);
+
+        // A second group gets its own default lighting once and is left alone as well.
+        LitGroup scene = new();
+        manager.SetNewLightableObjectsGroup(LightableObjectsGroupIndex.SceneModels, scene);
+        Assert.Equal(1, scene.DefaultLightings);
+        manager.Update(Step(5000));
+        Assert.Equal(0, scene.DirectionalLightings);
     }
 
     [Fact]
@@ -103,6 +132,50 @@
         // At 125 ms, 45 ms in, it is past 40 ms and off.
         manager.Update(Step(25));
         Assert.All(group.AllColors, c => Assert.Equal(Color.Black.ToVector3(), c));
+        // At 160 ms the second reset turns it on again, and at 205 ms, 45 ms into that period, it
+        // is off again, so the cycle repeats rather than running once.
+        manager.Update(Step(35));
+        Assert.All(group.AllColors, c => Assert.Equal(Vector3.One, c));
+        manager.Update(Step(45));
+        Assert.All(group.AllColors, c => Assert.Equal(Color.Black.ToVector3(), c));
+    }
+
+    [Fact]
+    public void AColoredStrobeTakesPaletteColorsWhenOnAndIsBlackWhenOff()
+    {
+        LitGroup group = new();
+        LightingManager manager = new();
+        manager.SetNewLightableObjectsGroup(LightableObjectsGroupIndex.Avatars, group);
+        manager.SetLightingDesc(Desc(eLightingStyle.Strobe, 5, 50, eLightingColor.Colored, eLightDirection.Identical));   // 80 ms
+
+        // Each period is on for 40 ms with palette colors and one shared direction, then black.
+        manager.Update(Step(80));
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.All(group.AllColors, c => Assert.Contains(c, Palette));
+            Assert.Single(group.Directions.SelectMany(d => d).Distinct());
+            manager.Update(Step(45));
+            Assert.All(group.AllColors, c => Assert.Equal(Color.Black.ToVector3(), c));
+            manager.Update(Step(35));
+        }
+    }
+
+    [Fact]
+    public void EveryRegisteredGroupIsLitTogether()
+    {
+        LitGroup avatars = new(), scene = new();
+        LightingManager manager = new();
+        manager.SetNewLightableObjectsGroup(LightableObjectsGroupIndex.Avatars, avatars);
+        manager.SetNewLightableObjectsGroup(LightableObjectsGroupIndex.SceneModels, scene);
+        manager.SetLightingDesc(Desc(eLightingStyle.Strobe, 5, 50, eLightingColor.White, eLightDirection.Identical));   // 80 ms
+
+        // Both groups come on at the 80 ms reset and go off 45 ms later, every mesh of each.
+        manager.Update(Step(80));
+        Assert.All(avatars.AllColors, c => Assert.Equal(Vector3.One, c));
+        Assert.All(scene.AllColors, c => Assert.Equal(Vector3.One, c));
+        manager.Update(Step(45));
+        Assert.All(avatars.AllColors, c => Assert.Equal(Color.Black.ToVector3(), c));
+        Assert.All(scene.AllColors, c => Assert.Equal(Color.Black.ToVector3(), c));
     }
 
     [Fact]
@@ -138,16 +211,23 @@
         Assert.All(group.Directions.SelectMany(d => d), d => Assert.Equal(1f, d.Length(), 3));
         Assert.True(group.Directions.SelectMany(d => d).Distinct().Count() > 1);
 
-        // The colors that Colored lighting may pick.
-        Vector3[] palette = { Color.White.ToVector3(), Color.Red.ToVector3(), Color.Orange.ToVector3(), Color.Yellow.ToVector3(), Color.Green.ToVector3(), Color.Blue.ToVector3(), Color.Purple.ToVector3() };
+        // 40 ms later, halfway to the next reset, nothing is relit and the directions hold.
+        int iLightings = group.DirectionalLightings;
+        Vector3[] held = group.Directions.SelectMany(d => d).ToArray();
+        manager.Update(Step(40));
+        Assert.Equal(iLightings, group.DirectionalLightings);
+        Assert.Equal(held, group.Directions.SelectMany(d => d));
+
         manager.SetLightingDesc(Desc(eLightingStyle.Alternating, 5, GLOBALS.iMaxLightingIntensity, eLightingColor.Colored, eLightDirection.Identical));
         HashSet<Vector3> seen = new();
-        // Over 20 resets every color comes from the palette, Identical keeps one shared direction,
-        // and more than two colors appear.
+        // Over 20 resets every mesh is relit, every color comes from the palette, Identical keeps
+        // one shared direction, and more than two colors appear.
         for (int i = 0; i < 20; i++)
         {
+            int iBefore = group.DirectionalLightings;
             manager.Update(Step(80));
-            Assert.All(group.AllColors, c => Assert.Contains(c, palette));
+            Assert.True(group.DirectionalLightings - iBefore >= group.AllColors.Count());
+            Assert.All(group.AllColors, c => Assert.Contains(c, Palette));
             Assert.Single(group.Directions.SelectMany(d => d).Distinct());
             seen.UnionWith(group.AllColors);
         }
